The battle report always plays at one fixed pace. Each tick of the battle's root object advances the action queue exactly once, so a long report with many hp changes, skills and status effects takes as long to watch as it takes to play. Players want a speed button, like most battle replays have, that plays the report faster and steps back to normal. The chosen speed should stay within a sensible limit and carry over to the next battle. Pausing must still freeze the report at any speed.

Today the report's pace is set entirely by how often Tick runs. OnSBattleStart hooks Tick to the onTick of an EmptyComponent on the new root object, and Tick makes a single call to mActionMgr.Update. Every entry that Play converts goes into one ActionSerial through addToReport, so the serial can only move forward as fast as Update is called. No value in the manager changes that rate, and no caller can ask for it to change.

The cheapest lever that already exists is the number of Update calls per tick. The actions are probably paced by the updates they receive, since the manager itself does nothing with time apart from calling Update. I could instead stretch the durations inside each action type, but those live in the action classes and every one of them would need to know about speed. I could also try to speed up the armies directly, but Army exposes Pause and Stop here, not a rate. Running Update several times per tick keeps the feature inside ArmyMgr, which already owns both the report and the ActionManager.

So the manager gets an integer speed, starting at 1, with a constant upper limit of 4. A public Speed property reads it, and its setter clamps any value into the range from 1 to that limit. That way a UI slider or saved preference can never pass 0, which would freeze the report without pausing it, or a negative number, which would do the same. For a single toggle button I also add a step method that doubles the speed and wraps back to 1 once the limit is reached, and it returns the new value so the button can show it. That gives the cycle 1, 2, 4, 1. If some caller has set 3 through the property, the next step gives 6, and the clamp brings that down to 4, so the cycle recovers on its own.

Tick becomes a loop that runs mSpeed times. There is one edge case inside it. If an update ever leads to Release while the loop is still running, for instance through something the fight-end action triggers, Release destroys the root object and sets gameObject to null. Calling Update again on a just-cleared manager would probably do no harm, but stopping is clearer and does no work for a battle that is already gone. So the loop breaks as soon as gameObject is null after an update. At speed 1 the loop is exactly the old single call, so nothing changes for anyone who never touches the option.

Pause needs no new logic. Pause(true) calls mActionMgr.Pause, and a paused ActionManager presumably ignores Update, so four calls do nothing just as one does. The comment there only gains the remark that this holds at any speed. Army.Pause is still applied to every army as before.

Release deliberately leaves the speed alone. It resets the lists, the selection, mReport, the action manager and the pause flag, because those are battle state. A playback speed is the player's choice, and a player who prefers double speed should not have to press the button again for every battle. A short comment in Release says this, so nobody later adds a reset out of habit. OnSBattleStart calls Release first, so the same reasoning covers the start of a new battle.

One existing comment becomes wrong. OnSBattleStart says each tick of the component runs ActionManager.Update once. After the change that is true only at speed 1, so the comment has to say that a tick runs Update once per speed step.

An example. A report queues an HpChanged with hp 0, so addToReport receives the hp change and then the ActionDie. Suppose each of them needs a handful of updates, and ActionFightEnd follows. At speed 1, each tick gives the serial one update, as it does now. At speed 2, each tick gives it two, so the same sequence reaches ActionFightEnd, and with it the CBattleResult send, in roughly half as many ticks. The message itself is the same, since FightEnd builds it from mAttackerWin, the die counts and the hp of the armies that remain, and none of that depends on speed. Setting Speed to 9 stores 4, setting it to 0 stores 1, and stepping from 4 gives 1.

A test should check the clamping at both ends and the full step cycle, including the jump from a manually set 3 straight to 4. It should check that with speed 2 a single Tick calls Update twice. It should check that a paused manager makes no progress at speed 4. It should check that the loop stops after an update that releases the manager. And it should check that Speed keeps its value through Release and through a fresh OnSBattleStart.

Nothing that callers use changes shape. BattleUIMgr still calls Pause with a bool. ActionEffect still reads gameObject as the parent for its effects, and that field is created and cleared exactly as before. Play, addToReport, FightEnd, ExitBattle and QuitBattle are untouched, so the report plays its entries in the same order and sends the same messages. It only does so faster when the player asks for it.

@@ -45,6 +45,12 @@
 
     private bool mPause;
 
+    /// <summary>
+    /// How many ActionManager updates run per tick; 1 plays the report at its normal pace.
+    /// </summary>
+    private int mSpeed = 1;
+    private const int MAX_SPEED = 4;
+
     private bool mDraging;
 
     private GameObject mMoveEffect;
@@ -89,6 +95,31 @@
         {
             mArmySelected = value;
         }
+    }
+
+    /// <summary>
+    /// Playback speed of the battle report, kept between 1 and MAX_SPEED. It survives Release, so a
+    /// speed chosen once carries into the next battle.
+    /// </summary>
+    public int Speed
+    {
+        get
+        {
+            return mSpeed;
+        }
+        set
+        {
+            mSpeed = Mathf.Clamp(value, 1, MAX_SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Steps the speed 1, 2, 4 and back to 1, for a single speed button; returns the new speed.
+    /// </summary>
+    public int NextSpeed()
+    {
+        Speed = mSpeed >= MAX_SPEED ? 1 : mSpeed * 2;
+        return mSpeed;
     }
 
     public ArmyMgr()
@@ -127,6 +158,7 @@
         mActionMgr.Clear();
         mActionMgr.Pause(false);
         mPause = false;
+        // mSpeed is kept: it is the player's choice, not battle state.
         // Status records go too, so a new battle starts with none.
         StatusEffectMgr.Instance.Release();
         if (gameObject != null)
@@ -181,7 +213,8 @@
         mAttackerDie = 0;
         mDefenderDie = 0;
         gameObject = new GameObject("ArmyMgr");
-        // Each tick of this component runs ActionManager.Update once, which advances the report.
+        // Each tick of this component runs ActionManager.Update once per speed step, which advances
+        // the report.
         gameObject.AddComponent<EmptyComponent>().onTick += Tick;
         createArmys();
         ViewManager.Ins.ShowView<BattlePanel>();
@@ -324,7 +357,7 @@
     public void Pause(bool pause)
     {
         mPause = pause;
-        // Pausing the action manager freezes the report as well as the armies.
+        // Pausing the action manager freezes the report as well as the armies, at any speed.
         mActionMgr.Pause(pause);
         foreach (Army army in mListArmyAll)
         {
@@ -334,7 +367,16 @@
 
     public void Tick()
     {
-        mActionMgr.Update();
+        // At speed n the report advances n steps per tick. An update that releases the manager
+        // destroys the root object, so the loop stops once it is gone.
+        for (int i = 0; i < mSpeed; i++)
+        {
+            mActionMgr.Update();
+            if (gameObject == null)
+            {
+                break;
+            }
+        }
     }
 
     private void updateBattleSound()
